Snapshotting or restoring a tree object fails with a null reference error when one of its listed members is held in a private field declared on a base class rather than on the object's own class. Such objects should be copied and rebuilt like any other, reports included, so that moving common members into a shared base class does not break replication. Objects that work today must give the same results.

All three loops look up a member the same way: they take the runtime type, call GetField with "m_" plus the member name and the Instance and NonPublic flags, and use the result straight away. For a private field that lookup only succeeds if the runtime type itself declares it. Reflection returns inherited protected fields of a base class, but not inherited private ones. When the name belongs to a private base field, fi is null and the following fi.GetValue(obj) throws a NullReferenceException. The comment in the snapshot loop even states this as a requirement on the classes, but DataMembers is free to name a member that a parent class owns.

Take a role class whose parent declares a private m_Name holding "Admin", with "Name" among its DataMembers. Under the present lines GetField("m_Name") on the role type gives null and the call to GetValue throws. With a lookup that goes on to the parent type, the second step finds the field, and GetValue on the same object returns "Admin". For a class that declares m_Name itself, the first step finds it exactly as now, so the value read is the same.

I want one small helper that starts at the runtime type and follows BaseType until a field is found. Adding BindingFlags.FlattenHierarchy looks shorter but does not help, because that flag concerns static members and still leaves out private ones. Asking the classes to make their fields protected would also work, but it would spread the fix over every tree class and leave the same trap for the next one. Starting at the most derived type matters: if a class and its parent both declare m_ID, today's lookup picks the one on the class, and that has to stay so.

The lookup has to change in the report loop and in the restoring loop as well as in the ordinary snapshot loop. The collecting code sends reports through AddReport and everything else through AddObject, and the storing code rebuilds objects with GetObject, which probably ends up in UpdateObjectData. Fixing only the snapshot side would just move the exception to the restore. Member names and the values passed to AddData are untouched, so the snapshot content keeps its form. The comment about the field having to sit on the runtime type becomes false and needs rewording.

If no class in the chain has the field, the helper returns null and GetValue still throws as it does now; a misspelt member name is a programming mistake, and I don't want to hide it by skipping the member. A test should use a small class with one private field of its own and one in its parent, both listed in DataMembers, and check that both values survive a snapshot and a restore. A second case with the same field name on both levels should pin down that the derived one wins.

@@ -43,10 +43,9 @@
                 StringCollection sc = obj.DataMembers();
                 for (int i = 0; i < sc.Count; i++)
                 {
-                    // Each name needs a private instance field m_<name> declared on the runtime
-                    // type itself, since GetField does not return private fields of base classes;
-                    // without it fi is null and GetValue throws.
-                    FieldInfo fi = _type.GetField("m_" + sc[i], BindingFlags.Instance | BindingFlags.NonPublic);
+                    // Each name needs a non-public instance field m_<name> on the runtime type or
+                    // on one of its base classes; without it fi is null and GetValue throws.
+                    FieldInfo fi = FindMemberField(_type, sc[i]);
                     object oValue = fi.GetValue(obj);
                     if (oValue != null)
                     {
@@ -140,7 +139,7 @@
                 sc.Add("IDReportingReportType");
                 for (int i = 0; i < sc.Count; i++)
                 {
-                    FieldInfo fi = _type.GetField("m_" + sc[i], BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo fi = FindMemberField(_type, sc[i]);
                     object oValue = fi.GetValue(obj);
                     data.AddData(sc[i], oValue);                    
                 }
@@ -192,6 +191,21 @@
                       
             return ret;
         }
+        /// <summary>
+        /// Finds the non-public instance field m_[name] on the type or its base classes.
+        /// </summary>
+        private static FieldInfo FindMemberField(Type type, string name)
+        {
+            // GetField does not return private fields of base classes, so each base type is asked
+            // in turn. The most derived declaration wins; null means that no class has the field.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField("m_" + name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (fi != null)
+                    return fi;
+            }
+            return null;
+        }
         private void UpdateObjectData(ref DataObjectBase obj, AlnoLix.Replication.ObjectData data)
         {
             if (obj != null)
@@ -200,7 +214,7 @@
                 StringCollection sc = obj.DataMembers();
                 for (int i = 0; i < sc.Count; i++)
                 {
-                    FieldInfo fi = _type.GetField("m_" + sc[i], BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo fi = FindMemberField(_type, sc[i]);
                     // The stored plain value is looked up by name; the field's current value
                     // decides how it is rewrapped.
                     object oValue = data.GetObject(sc[i]);
